Pushing particles from code through the physics modifier only ever reaches one body per particle. Leaf particles consist of two joined bodies, so a gust of wind or an explosion pulls on one half and the other half is merely dragged along.

Effect authors should be able to choose that forces, impulses (with or without a position) and torques act on both halves, each receiving the full value. This has to be opt-in: effects that do not ask for it must keep behaving exactly as they do today. The documentation should say how the value is applied.

The four public methods that push particles, ApplyForce, the two ApplyImpulse overloads and ApplyTorque, all have the same shape. They return when ParentEmitter is null, then walk the active particles and call the matching method on Body1 if it exists. None of them looks at Body2, so a particle that owns a second body has half of itself left out of every push. The second half can only respond through whatever connects it to the first. For a torque that is especially odd, because only one half is turned directly.

The gap matters for leaf particles, which are the shape I expect to carry a second body; the other shapes are probably single bodies. For wind or a blast the natural expectation is that the whole particle is hit. A caller cannot sensibly work around it from outside either, since that would mean walking the emitter's particles by hand and repeating what these methods already do.

I do not want to simply start pushing Body2 unconditionally. An effect tuned against the present behaviour would suddenly see leaves receive twice the total push. The saved effects code creates this modifier and fills in the shape type, friction, mass, restitution and size factor from stored options, and the shape can be whatever was stored. It sets nothing else, so a new setting that starts out as false leaves those effects alone. The constructor already writes out its defaults, including DebugDisplay, so I state this one there as well.

A property on the modifier suits this better than an extra argument on each method. Whether both halves should be hit is a trait of the effect, like its friction or mass, and a property covers all four methods at once. Extra parameters would mean either more overloads or optional arguments on methods that already come in two forms for impulses, and a caller could easily turn it on for forces and forget it for torques.

The next question is whether to split the value or give it in full to each body. Splitting would make a leaf react more weakly per body than it does now on its first half, and it would give the force parameter a different meaning depending on shape. Giving each body the full value keeps the parameter's meaning per body, and if both halves have the same mass, which is probably so, they pick up the same acceleration from a uniform force. The price is that the total push on the particle doubles, so the parameter documentation has to say that the value is applied in full to each affected body.

Take a leaf particle and ApplyForce with (0, 0, 5). Today Body1 receives (0, 0, 5) and Body2 receives nothing, and with the option off that remains the case. With the option on, Body1 receives (0, 0, 5) and Body2 also receives (0, 0, 5), a total of 10 on Z. For a particle without a second body, an impulse of (4, 0, 0) reaches Body1 once with the option on or off, because the second call also requires Body2 to be non-null.

The impulse with a position needs one decision of its own. I pass the same position to both bodies and do not shift it for the second one. A blast happens at one point, and two halves lying on different sides of it should be free to react differently. Whether the engine reads that position in world or body space still has to be checked, but handing it on unchanged treats the second body just as the first is treated now. The two bodies are checked independently, so neither call depends on the other.

A test should pin down the default first: a freshly constructed modifier has the option off, and each of the four methods leaves Body2 without a direct push. With the option on, each method should reach both bodies with the unmodified value, and a particle whose Body2 is null should pass through without an exception. Calling any of them without a parent emitter should still do nothing, since the early return stays ahead of the loop.

@@ -45,6 +45,14 @@
     public float SizeToPhysicalFactor { get; set; }
 
     /// <summary>
+    /// Indicates whether applied forces, impulses and torques also act on the second body of a
+    /// particle. Only leaf particles have a second body.
+    /// When false, the second body feels them only through its joint to the first one.
+    /// When true, both bodies receive the full value, it is not split between them.
+    /// </summary>
+    public bool AffectSecondBody { get; set; }
+
+    /// <summary>
     /// The global scaling factor for the size of the particles.
     /// </summary>
     public const float ScaleFactor = 0.1f;
@@ -62,6 +70,7 @@
       Mass = 1;
       SizeToPhysicalFactor = 1;
       DebugDisplay = false;
+      AffectSecondBody = false;
     }
 
     /// <summary>
@@ -97,55 +106,71 @@
     /// <summary>
     /// Applies a uniform force onto all particles simultaniously.
     /// </summary>
-    /// <param name="force">The force.</param>
+    /// <param name="force">The force, applied in full to each affected body.</param>
     public void ApplyForce(Vector force)
     {
       // An unattached modifier has no particles, so forces are ignored.
       if (ParentEmitter == null)
         return;
       foreach (Particle particle in ParentEmitter.activeParticles)
+      {
         if (particle.Body1 != null)
           particle.Body1.ApplyForce(force);
+        if (AffectSecondBody && particle.Body2 != null)
+          particle.Body2.ApplyForce(force);
+      }
     }
 
     /// <summary>
     /// Applies the impulse onto all particles.
     /// </summary>
-    /// <param name="force">The force.</param>
+    /// <param name="force">The force, applied in full to each affected body.</param>
     public void ApplyImpulse(Vector force)
     {
       if (ParentEmitter == null)
         return;
       foreach (Particle particle in ParentEmitter.activeParticles)
+      {
         if (particle.Body1 != null)
           particle.Body1.ApplyLinearImpulse(force);
+        if (AffectSecondBody && particle.Body2 != null)
+          particle.Body2.ApplyLinearImpulse(force);
+      }
     }
 
     /// <summary>
     /// Applies the impulse onto all particles.
     /// </summary>
-    /// <param name="force">The force.</param>
-    /// <param name="position">The position.</param>
+    /// <param name="force">The force, applied in full to each affected body.</param>
+    /// <param name="position">The position, the same for each affected body.</param>
     public void ApplyImpulse(Vector force, Vector position)
     {
       if (ParentEmitter == null)
         return;
       foreach (Particle particle in ParentEmitter.activeParticles)
+      {
         if (particle.Body1 != null)
           particle.Body1.ApplyLinearImpulse(force, position);
+        if (AffectSecondBody && particle.Body2 != null)
+          particle.Body2.ApplyLinearImpulse(force, position);
+      }
     }
 
     /// <summary>
     /// Applies the torque onto all particles.
     /// </summary>
-    /// <param name="torque">The torque.</param>
+    /// <param name="torque">The torque, applied in full to each affected body.</param>
     public void ApplyTorque(Vector torque)
     {
       if (ParentEmitter == null)
         return;
       foreach (Particle particle in ParentEmitter.activeParticles)
+      {
         if (particle.Body1 != null)
           particle.Body1.ApplyTorque(torque);
+        if (AffectSecondBody && particle.Body2 != null)
+          particle.Body2.ApplyTorque(torque);
+      }
     }
 
     /// <summary>
